Links whose host has no registered handler are silently dropped. That includes links for features a given build does not have. The app should be able to register one catch-all handler that receives such links, for example to show an "update the app" prompt. Apps that register nothing should see no change.

Today `ExecuteDeeplink` looks the host up in `registeredDeeplinkTypes` and returns immediately if nothing is registered. The caller gets no signal that a link arrived at all. Registration is keyed strictly by host: handlers exist for "challenge", "costume", "facebook", "vehicle" and a test "probe". So a link such as failyrider://shop/item does nothing on a build that has no "shop" handler. For a game whose links are probably shared across app versions, that silent drop is the real gap. There is nowhere to hook a generic reaction.

I want a single optional fallback, set through its own public method. Its delegate takes the host as an extra first argument, because it has to know which command it did not recognise. I considered reusing `RegisterDeeplinkHandler` with a sentinel key such as "*". That would mix a magic string into the host namespace, and the handler still would not get the host. A separate setter that overwrites is also simpler than `Add`'s throw-on-duplicate behaviour. Passing null clears the fallback, which lets tests reset it. Registered handlers keep priority: the fallback runs only on the branch that today just returns.

When no fallback is set, the unknown-host branch still returns without doing anything, so current callers see the same result. The fallback receives the same `pathname` and `queryArguments` a registered handler would get. These include the null query dictionary when there is no query or the query has an odd piece count. Exceptions from the fallback propagate just as they do from registered handlers. `DoDeepPendingDeeplinks` catches only `UriFormatException`, and it writes the timestamp before dispatch, so a throwing fallback does not cause the same intent to be handled twice.

Take failyrider://shop/item?a=1 with no "shop" handler. Today `ExecuteDeeplink("shop", "item", {a:"1"})` returns and nothing happens. With a fallback set, the fallback is called with ("shop", "item", {a:"1"}). With "vehicle" registered, a vehicle link still goes only to the vehicle handler. A test should check three things: an unregistered command reaches the fallback with exactly these arguments, a registered command never reaches it, and setting null restores the silent drop.

@@ -55,6 +55,14 @@
 	}
 
 	private static Dictionary<string, System.Action<string, Dictionary<string, object>>> registeredDeeplinkTypes = new Dictionary<string, System.Action<string, Dictionary<string, object>>>();
+	// Receives (command, pathname, queryArguments) for commands with no registered handler.
+	private static System.Action<string, string, Dictionary<string, object>> unknownDeeplinkHandler = null;
+	
+	public static void SetUnknownDeeplinkHandler(System.Action<string, string, Dictionary<string, object>> handler) {
+		// Replaces any earlier fallback; null turns the fallback off again.
+		unknownDeeplinkHandler = handler;
+	}
+	
 	private static Dictionary<string, object> GetQueryArguments(string query) {
 		var queryDictionary = new Dictionary<string, object>();
 		char[] delimiters = { '=', '&', ';' };
@@ -73,6 +81,10 @@
 	
 	public static void ExecuteDeeplink(string command, string pathname = "", Dictionary<string, object> queryArguments = null) {
 		if (!registeredDeeplinkTypes.ContainsKey(command)) {
+			// Registered handlers take priority; only unknown commands reach the fallback, if one is set.
+			if (unknownDeeplinkHandler != null) {
+				unknownDeeplinkHandler(command, pathname, queryArguments);
+			}
 			return;
 		}
 		registeredDeeplinkTypes[command](pathname, queryArguments);
